When a TST3 sensitivity test ends without a deviation, the client only gets "I" and the reason handed over by the test controller is dropped. Code hosting the command has no way to learn that a test ended, what deviation it gave, or whether it was cancelled, failed or never started. Let the hosting code be notified once for each test attempt that ends, with the kind of ending, the deviation if there is one, and the error as text if the test ran without producing one. Responses sent to the client, their order and existing construction of the command must stay as they are.

CompletedCallback receives two things from the controller: a TestStepError and an optional weightDeviation. Only the second has any effect. If it has a value, the client gets the deviation in a 10-character quoted field; if not, the client gets "I", and the comment there says outright that this happens whatever testStepError holds. The one piece of information that explains a failed run reaches this method and goes no further.

StartedCallback has a similar gap. When the test does not start, it answers "I" and clears _responseSender. So the same single letter covers a start that never happened, a run that was cancelled and a run that broke off with an error. For a remote client that may be all the protocol allows, but the process hosting the command is not bound by that, and it gets no signal at all.

I do not want to solve this on the wire. Adding an error code after "I", or choosing another letter, would change what existing TST3 clients parse, and nothing here tells me they would tolerate it. The information belongs on the hosting side, so both callbacks keep sending exactly the responses they send today and the new signal travels separately.

An event on the action fits best. The server builds the action with four constructor arguments and passes it directly to AddCommandAction, so a fifth required argument would break that line, and an optional callback argument would be a second way to do what a .NET event already does. With an event called TestFinished, that construction compiles and behaves as before. Whoever wants the result keeps the new instance in a variable and subscribes before registering it.

The event carries an outcome with four values: Completed, NotStarted, Canceled and Failed. A bare success flag would merge the last three again, which is the very confusion I want to remove. Next to the outcome it holds the deviation as a decimal?, not the padded string meant for the client, so a subscriber can compare or store it without parsing.

For the error I pass text instead of the TestStepError itself. The only place I know the type from is a private method's parameter, so I cannot assume it is public, and a public event args class exposing a less accessible type would not compile. Formatting it with the invariant culture works whether the type is an enum or a class, and a null would simply become an empty string. The text is for display and records; code that has to branch uses the outcome.

Telling Canceled from Failed needs some memory, because the completion callback does not say why there is no deviation. RequestCancel already registers the caller's callback before TryCancel, precisely because completion may be raised during cancellation. The new _cancelRequested flag has to be set in the same spot for the same reason: set after TryCancel, it would come too late for a synchronous completion, and that run would be reported as Failed.

The flag is reset in Execute, right after the sender is stored and before the controller is started. That also covers a cancel request that arrives while the controller exists but nothing is running: it sets the flag, no run is there to read it, and the next accepted request starts clean. I therefore need no extra check in RequestCancel for whether a test is active.

A cancel request can also lose the race. If the controller still delivers a deviation, the client is told the value, and it would be odd for the host to hear Canceled for the same run. So a deviation always means Completed, and the flag is only consulted when there is none. A run that fails on its own just after a cancel request is reported as Canceled, but its error text is still attached, so nothing is hidden.

Ordering in CompletedCallback needs care. The pending cancel callbacks run after the final response is sent and the sender is cleared, and one of them may start the next test straight away, which resets the flag. For that reason I build the event data at the top of the method, before anything else can run. I raise the event at the very end, after InvokeCancelCompletedCallback, so a subscriber that throws cannot keep a waiting canceller from being released.

Take a run that ends with a deviation of 0.0012. Today the client gets an "A" response with the value padded to 10 characters and the host learns nothing. With the new lines the client gets the same response, and afterwards TestFinished arrives with Completed, 0.0012 and an empty error text. Now take a run that ends with a null deviation and no cancel request: today there is an "I" and the error is lost. Then there is the same "I", followed by Failed, no deviation, and the error rendered as text. With a cancel request made beforehand, the only difference is that the outcome reads Canceled.

For a failed start, the event is raised after the "I" has gone out and the busy state is cleared, with NotStarted and an empty error text, since StartedCallback only gets a bool and has no reason to pass on. I assume the controller does not also call CompletedCallback after reporting a failed start. Today that would already fail, because the sender is null by then, so one event per attempt should hold.

Subscribers run on whichever thread the controller uses for its callbacks, and the event's documentation says so, because a user interface would have to marshal. I add no locking: the flag sits beside _responseSender and _cancelCompletedCallback, which are used as plain fields in these same methods. A subscriber that immediately requests another test from within a failed start would probably re-enter the controller while it is still starting, and that still has to be checked before anyone relies on it.

Tests should pin down the four outcomes, each with the unchanged client response sent before the event. They should also cover a cancel whose completion is raised inside TryCancel, a deviation arriving despite a cancel request, and a cancel while idle followed by a failing run, which must report Failed. Finally, one test should have a cancel callback start a new test and check that the first run still reports Canceled, and another should run with no subscriber at all.

@@ -5,7 +5,9 @@
  * disallows a test. Otherwise it stores the sender and starts the controller with two callbacks.
  * StartedCallback answers "B" or "I", and CompletedCallback answers "A" with the formatted
  * deviation or "I", then clears the sender so a new request can be accepted. RequestCancel asks
- * the controller to stop and holds the caller's callback until completion.
+ * the controller to stop and holds the caller's callback until completion. Independently of the
+ * responses, the TestFinished event tells the hosting code how each attempted test ended,
+ * including the error that the "I" response does not carry.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,6 +59,20 @@
         /// all invoked together when the run ends.
         /// </summary>
         private Action _cancelCompletedCallback;
+        /// <summary>
+        /// Set by RequestCancel and reset by the next accepted Execute; tells a canceled run from a
+        /// failed one when no deviation is delivered.
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Raised once for each attempted test, after the final response has been sent.
+        /// </summary>
+        /// <remarks>
+        /// Not raised for requests that are refused before a test is attempted. Handlers run on the
+        /// thread on which the controller reports the end of the test.
+        /// </remarks>
+        public event EventHandler<TST3TestFinishedEventArgs> TestFinished;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TST3Action" /> class.
@@ -91,6 +107,8 @@
             // Stored before starting the controller because StartedCallback and CompletedCallback
             // answer through this field.
             _responseSender = responseSender;
+            // A cancel request from an earlier run or from idle time must not mark this run.
+            _cancelRequested = false;
 
             if (_sensitivityTestWithBuiltInWeightController == null)
             {
@@ -123,6 +141,8 @@
                 // Registered before TryCancel so that a completion raised during cancellation
                 // already finds the callback and releases it.
                 _cancelCompletedCallback += cancelCompletedCallback;
+                // Set before TryCancel for the same reason.
+                _cancelRequested = true;
                 bool successfullyCanceled = _sensitivityTestWithBuiltInWeightController.TryCancel();
                 // If TryCancel returned false, we are completed and can immediately continue
                 if (!successfullyCanceled)
@@ -155,11 +175,16 @@
                 // Clears the busy state so a new TST3 request can be accepted after a failed
                 // start.
                 _responseSender = null;
+                OnTestFinished(new TST3TestFinishedEventArgs(TST3TestOutcome.NotStarted, null, string.Empty));
             }
         }
 
         private void CompletedCallback(TestStepError testStepError, decimal? weightDeviation)
         {
+            // Built first because a cancel callback released below may start the next test, which
+            // resets the cancel flag.
+            TST3TestFinishedEventArgs finishedEventArgs = CreateFinishedEventArgs(testStepError, weightDeviation);
+
             if (weightDeviation.HasValue)
             {
                 // The deviation is right-aligned in a 10-character field inside quotes, e.g.
@@ -171,7 +196,8 @@
             }
             else
             {
-                // Without a deviation value the client gets "I", whatever testStepError holds.
+                // Without a deviation value the client gets "I", whatever testStepError holds; the
+                // error itself is only passed on through TestFinished.
                 _responseSender(CommandDescriptor.CommandName, "I");
             }
 
@@ -179,6 +205,8 @@
             // Pending cancel callbacks run only after the final response is sent and the sender is
             // cleared.
             InvokeCancelCompletedCallback();
+            // Raised last so that a throwing handler cannot hold back the cancel callbacks.
+            OnTestFinished(finishedEventArgs);
         }
 
         private void InvokeCancelCompletedCallback()
@@ -189,6 +217,28 @@
                 // Reset after invoking so each registered callback fires once and later runs start
                 // with none.
                 _cancelCompletedCallback = null;
+            }
+        }
+
+        private TST3TestFinishedEventArgs CreateFinishedEventArgs(TestStepError testStepError, decimal? weightDeviation)
+        {
+            if (weightDeviation.HasValue)
+            {
+                // A delivered deviation wins over a cancel request that came too late.
+                return new TST3TestFinishedEventArgs(TST3TestOutcome.Completed, weightDeviation, string.Empty);
+            }
+
+            TST3TestOutcome outcome = _cancelRequested ? TST3TestOutcome.Canceled : TST3TestOutcome.Failed;
+            string errorText = string.Format(CultureInfo.InvariantCulture, "{0}", testStepError);
+            return new TST3TestFinishedEventArgs(outcome, null, errorText);
+        }
+
+        private void OnTestFinished(TST3TestFinishedEventArgs e)
+        {
+            EventHandler<TST3TestFinishedEventArgs> handler = TestFinished;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -231,4 +281,65 @@
 
         #endregion IDisposable Member
     }
+
+    /// <summary>
+    /// Describes how a test attempted by <see cref="TST3Action" /> ended.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "TST", Justification = "TST is well known command name")]
+    public enum TST3TestOutcome
+    {
+        /// <summary>The test delivered a deviation.</summary>
+        Completed,
+
+        /// <summary>The test could not be started.</summary>
+        NotStarted,
+
+        /// <summary>The test ended without a deviation after a cancel request.</summary>
+        Canceled,
+
+        /// <summary>The test ended without a deviation and without a cancel request.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Data of the <see cref="TST3Action.TestFinished" /> event.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "TST", Justification = "TST is well known command name")]
+    public class TST3TestFinishedEventArgs : EventArgs
+    {
+        private readonly TST3TestOutcome _outcome;
+        private readonly decimal? _weightDeviation;
+        private readonly string _errorText;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TST3TestFinishedEventArgs" /> class.
+        /// </summary>
+        public TST3TestFinishedEventArgs(TST3TestOutcome outcome, decimal? weightDeviation, string errorText)
+        {
+            _outcome = outcome;
+            _weightDeviation = weightDeviation;
+            _errorText = errorText;
+        }
+
+        /// <summary>How the test ended.</summary>
+        public TST3TestOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>The deviation; has a value only for a completed test.</summary>
+        public decimal? WeightDeviation
+        {
+            get { return _weightDeviation; }
+        }
+
+        /// <summary>
+        /// The error reported for a canceled or failed test, as text for display or records; empty
+        /// for the other outcomes.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return _errorText; }
+        }
+    }
 }
